On Android, pressing the hardware back key on the settings page closes it without saving and without asking, so any edits are silently lost. Only the Save button persists them. When the user leaves with the back key, the page should ask whether to save or discard the changes and then close as Save or Cancel would, whether it was opened modally or not.

The page binds its controls to `SettingMan`. The only path that persists anything is `OnbuttonSaveClicked`, which calls `SettingMan.SaveSettings(false)` and then `CloseForm()`. Cancel calls `CloseForm()` alone. The page does not override `OnBackButtonPressed`, so the Android back key (and the UWP back button) falls through to the default behaviour. That pops the page with no call to `SaveSettings`. The user gets the outcome of Cancel even though they never chose it. Back is the most natural way out on Android, so this is easy to hit.

I will override `OnBackButtonPressed` and ask with `DisplayAlert`, offering "Save" and "Discard". The override has to return a bool synchronously, but the dialog is async. So I start the dialog through `Device.BeginInvokeOnMainThread` with an async lambda and return true, which cancels the default pop. The lambda then closes the page itself.

Save and the dialog's Save choice must behave the same, so I move the save-then-close sequence into a small `SaveAndClose` task. The button handler awaits it, and the dialog calls it too. Discard goes straight to `CloseForm()`, which is exactly what Cancel does. Reusing `CloseForm()` keeps the existing `dataSource.IsModal(this)` check, so a modal settings page is popped from the modal stack and a pushed one from the normal stack. I will update the comment about saving so it names the discard path as well.

One alternative is to save silently on back instead of asking. I am rejecting it because Cancel exists precisely so the user can leave without persisting. Another alternative is to track whether anything changed and only prompt then. The page has no change tracking, and `SettingMan`'s API beyond `SaveSettings` is not something I want to depend on. So the prompt always appears on back, which is a small cost.

Worked example: the user changes a setting and presses the back key. Today the page pops and `SaveSettings` is never called. With the override, the dialog appears. Choosing Save calls `SaveSettings(false)` and then `CloseForm()`. Choosing Discard calls only `CloseForm()`. Pressing the Save or Cancel buttons behaves as before.

Edge cases:
- iOS has no hardware back key, and the navigation-bar back arrow does not route through `OnBackButtonPressed` in Xamarin.Forms. iOS behaviour is therefore unchanged.
- A second back press while the dialog is open is consumed by the dialog on Android, so no double pop is expected.

A test or manual check should cover four things:
- Back followed by Discard leaves stored settings untouched.
- Back followed by Save persists them.
- Both choices close the page for modal and non-modal presentation.
- The Save button still saves and closes as before.

@@ -49,6 +49,25 @@
 			base.OnDisappearing();
 		}
 
+		protected override bool OnBackButtonPressed()
+		{
+			// The back key would otherwise leave the page without saving; ask first instead.
+			// Returning true stops the default pop, and the dialog closes the page itself.
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				bool save = await DisplayAlert("Settings", "Save changes before closing?", "Save", "Discard");
+				if (save)
+				{
+					await SaveAndClose();
+				}
+				else
+				{
+					await CloseForm();
+				}
+			});
+			return true;
+		}
+
 		private void ViewCell_Tapped(object sender, EventArgs e)
 		{
 			if (lastCell != null)
@@ -66,7 +85,12 @@
 
 		private async void OnbuttonSaveClicked(object sender, EventArgs e)
 		{
-			// Settings are saved before closing, whereas cancel closes without saving.
+			await SaveAndClose();
+		}
+
+		private async Task SaveAndClose()
+		{
+			// Settings are saved before closing, whereas cancel and discard close without saving.
 			SettingMan.SaveSettings(false);
 			await CloseForm();
 		}
